A bundle package whose file is already on disk is often treated as missing. Without a saved record, the file is compared only with the last version the provider lists, so an intact file of an earlier, still listed version is ignored. When a saved record marked as downloaded does not fit the file, the disk is not consulted again. A size that cannot be read, meanwhile, passes as correct. We want any listed version the file really satisfies to be recognised, preferring the latest, and an unreadable size to count as no match, so that players avoid needless downloads.

The loop over the provider's packages has two ways to decide that a file is already there. With a saved record marked as downloaded, it takes the record's version, compares the file length with that version's size and asks the verifier about the record. Without a record, it takes packageVersions.Last() and makes the same kind of check against that single version. In both cases success sets Offset and Size to the version's size and calls InitializeRemoteAssetsPackage.

The two ways disagree about what an acceptable file is. A saved version is kept as long as the provider still lists it, even when later ones exist. So an older listed version is good enough when settings remember it, yet the very same file is ignored when they do not. Lost or reset settings therefore turn a usable file into a download, although nothing on disk has changed.

Take a provider that lists "4" with size 1024 and then "5" with size 2048, no saved record, and a file of 1024 bytes. Today the version becomes "5", the comparison of 1024 with 2048 fails, and the package is left at "5" and unregistered. After the change, "5" is passed over on size, "4" fits, the verifier is asked about the package as version "4", and if it agrees the package ends with Version "4", Offset 1024 and Size 1024 and is registered.

The failed record has a similar gap. Keep the same two versions, but let the record say "4", downloaded, while the file holds 2048 bytes. Today the size check against 1024 fails and the package is simply moved to "5", without anyone asking whether the file is "5" already. With the change the failure leads to the same search that a package without a record gets, and the file is recognised as "5" once the verifier accepts it.

The third weakness sits in VerifySize. It starts with valid set to true and only reassigns it after GetFileSize returns. If that call throws, the error is logged and the method still answers true, leaving the verifier as the only check. That is awkward today and would be worse in a search, because an unreadable file would fit every listed version at the size step. The search cannot rest on that behaviour, so correcting it belongs to the same piece of work.

I put the search into one method, RestoreFromStorage, used by both branches. It reads the file size once, walks the versions from last to first, skips those whose size differs and gives the verifier only the ones that fit. The order matters: the present code treats the last listed entry as the preferred one, so that entry must win when several would do. Checking size first keeps the verifier, which is probably the expensive step, away from versions that cannot match.

A smaller alternative would be to keep the two branches and put a loop into the one without a record. That leaves the failed record unsolved and makes the duplicated completion code harder to follow. Another would be to ignore the record entirely and always search. I do not want that: the record carries the choice of version, and its check passes false to the verifier where the other path passes true. Keeping the record first means a package that is accepted through a readable size and its record today is accepted in the same way afterwards.

The version has to be written to the package before each Verify call, because the verifier receives the package rather than the version entry. The present path without a record already works in that order. The consequence is that a refused candidate leaves its version behind, so the method must put the last listed version back when nothing fits. Otherwise a package could go on to URL resolution naming an old version whose file has just been turned down.

Two versions may have the same size. In that case the size says nothing about which one is on disk and the verifier decides, starting with the later. If it refuses "5" and accepts "4", the package ends at "4"; if it refuses both, the package ends at "5" with nothing registered. This assumes that Verify only inspects the file and leaves it in place after a refusal. That is probably so, but it still has to be checked in the verifier, since a second candidate may now follow a refused one.

After a failed record the verifier may be asked about the same version again, this time with true and with the provider's package. I accept that, because it is exactly the check that a file without any record has to pass today. A record that does not fit should leave the package no worse off than having no record at all. When the second check fails as well, the result is the one we have now: the last listed version and no registration.

A record that is not marked as downloaded stays outside the search. It keeps its chosen version and the disk is not consulted, as the present comment says. Such a file is probably a partial download, and searching it for a finished version would mix two different states. An empty version list also behaves as before, since Last() is still called before the file size is read in the search and still throws there.

One small trap is reversing the versions. If the provider returns a List, writing packageVersions.Reverse() would pick the list's own method, which reverses in place and returns nothing. That would not compile in a foreach, and used alone it could disturb the provider's data. Calling Enumerable.Reverse directly works for any sequence and leaves the source untouched. The search also asks the provider for the versions itself, so a failed record causes a second GetVersions call; that is probably a cheap lookup.

Elsewhere in the program RemoteAssetsManager takes this class by its concrete type and calls InitializeRemoteAssetsPackage, so that method and the constructor keep their signatures. What callers can notice is the result: more packages arrive complete and registered, some at an earlier listed version than the last, and a package whose size cannot be read is no longer accepted on the verifier's word. In the log, an unreadable size now brings the size validation warning after the error, and a failed record can produce that warning twice.

Tests should pin down the 1024 and 2048 cases above, with and without a record, and check Version, Offset and Size as well as registration. A pair of versions with equal sizes should show that the later one is asked first and that a refusal moves on to the earlier. A storage that throws from GetFileSize should leave the package at the last listed version without calling the verifier at all. Finally, a record that is not downloaded should cause no size read, and a file of a size that no version has should end at the last version, unregistered.

@@ -1,8 +1,9 @@
 /*
  * Reconciles the packages a bundle should hold with what saved settings and the disk already have,
- * then registers each package that checks out. For each package the provider lists, it picks a
- * version, checks the file size and the verifier, and on success marks the package complete and
- * registers its sub-storage. Every package then gets its URL resolved, the bundle's resource list
+ * then registers each package that checks out. For each package the provider lists, it tries the
+ * saved record first and then every listed version against the file on disk. A version fits when
+ * the file size and the verifier agree; the package is then marked complete and its sub-storage
+ * is registered. Every package then gets its URL resolved, the bundle's resource list
  * is replaced, and the result is saved to settings. Registration publishes
  * RemoteAssetsPackageInitialized, which is the event RequestPackageHandler waits on.
  */
@@ -52,6 +53,11 @@
             _rootStorage = new FileStorage(_storage.Directory.Path);
         }
 
+        /// <summary>
+        /// Brings the bundle in line with the provider, the saved records and the disk. A file on
+        /// disk is accepted for any version the provider lists, unless its saved record says that
+        /// the download is unfinished.
+        /// </summary>
         public void InitializeBundle(RemoteResourceBundle<string, RemoteAssetsPackage> bundle)
         {
             var packageId = bundle.Id;
@@ -68,13 +74,13 @@
                 var expectedId = package.BundleId;
                 var expectedFileName = package.FileName;
 
-                var packageVersions = _provider.GetVersions(expectedId);
-
                 // A saved record matches only when both BundleId and FileName agree.
                 var storedPackage = stored.Find(s => s.BundleId == expectedId && s.FileName == expectedFileName);
                 
                 if(storedPackage != null)
                 {
+                    var packageVersions = _provider.GetVersions(expectedId);
+
                     // The saved version is kept if the provider still lists it; otherwise the last
                     // listed entry is used. For example, saved "3" with listed ["4","5"] gives
                     // "5". Last throws on an empty sequence, so the provider must list at least
@@ -92,42 +98,27 @@
                     if(storedPackage.IsDownloaded)
                     {
                         // The file length must equal the chosen version's size exactly before the
-                        // verifier runs. On failure the package is moved to the last listed
-                        // version.
+                        // verifier runs. On failure the record is not trusted and the file is
+                        // matched against all listed versions.
                         if(VerifySize(storedPackage.FileName, version.Size) && _verifier.Verify(storedPackage, false))
                         {
-                            // Setting Offset equal to Size records the file as complete.
                             Log.Info(string.Format("Package [{0}] exists in storage and seems to be valid", packageId));
 
-                            package.Offset = version.Size;
-                            package.Size = version.Size;
-
-                            InitializeRemoteAssetsPackage(expectedId, (package.Flags & PackageFlags.Binary) == PackageFlags.Binary);
+                            CompletePackage(package, version.Size);
                         }
                         else
                         {
-                            package.Version = packageVersions.Last().Version;
+                            RestoreFromStorage(packageId, package);
                         }
                     } 
                 }
                 else
                 {
-                    // Without a saved record, a file may still be on disk; it is checked against
-                    // the last listed version.
+                    // Without a saved record, a file may still be on disk; it is matched against
+                    // all listed versions.
                     Log.Info(string.Format("No info about existing package [{0}], try to find package file in storage.", packageId));
 
-                    var version = packageVersions.Last();
-                    package.Version = version.Version;
-
-                    if(VerifySize(package.FileName, version.Size) && _verifier.Verify(package, true))
-                    {
-                        Log.Info(string.Format("Package [{0}] exists in storage and valid", packageId));
-
-                        package.Offset = version.Size;
-                        package.Size = version.Size;
-
-                        InitializeRemoteAssetsPackage(expectedId, (package.Flags & PackageFlags.Binary) == PackageFlags.Binary);
-                    }
+                    RestoreFromStorage(packageId, package);
                 }
 
                 package.Url = _provider.ResolveUri(package);
@@ -143,6 +134,58 @@
         }
 
         /// <summary>
+        /// Looks for a listed version that the file on disk satisfies, from the last listed back
+        /// to the first, and completes the package with it. Without a match the package is left
+        /// at the last listed version and is not registered.
+        /// </summary>
+        private void RestoreFromStorage(string bundleId, RemoteAssetsPackage package)
+        {
+            var packageVersions = _provider.GetVersions(package.BundleId);
+            var latest = packageVersions.Last();
+            var fileSize = ReadFileSize(package.FileName);
+            var sizeMatched = false;
+
+            // Called as a static method because a list has its own Reverse, which works in place.
+            foreach(var version in Enumerable.Reverse(packageVersions))
+            {
+                if(!MatchesSize(fileSize, version.Size))
+                {
+                    continue;
+                }
+
+                // The verifier is given the package, so the package must name the candidate.
+                sizeMatched = true;
+                package.Version = version.Version;
+
+                if(_verifier.Verify(package, true))
+                {
+                    Log.Info(string.Format("Package [{0}] exists in storage and valid", bundleId));
+
+                    CompletePackage(package, version.Size);
+                    return;
+                }
+            }
+
+            if(!sizeMatched)
+            {
+                Log.Warn(string.Format("Size validation failed for remote resource [{0}]", package.FileName));
+            }
+
+            package.Version = latest.Version;
+        }
+
+        /// <summary>
+        /// Records the file as complete by setting Offset equal to Size, then registers it.
+        /// </summary>
+        private void CompletePackage(RemoteAssetsPackage package, int size)
+        {
+            package.Offset = size;
+            package.Size = size;
+
+            InitializeRemoteAssetsPackage(package.BundleId, (package.Flags & PackageFlags.Binary) == PackageFlags.Binary);
+        }
+
+        /// <summary>
         /// Creates a sub-storage for the package id, registers it with the resource manager, and
         /// then publishes the id. Because the event comes after AddExternalResourcesAs returns,
         /// subscribers hear of the package only once registration is done. The sub-storage handle
@@ -163,29 +206,42 @@
 
         /// <summary>
         /// Passes only when the file size is positive and equals expected; for example, expected
-        /// 1024 with actual 1024 passes, and actual 0 fails even if expected is 0. A failure to
-        /// read the size is logged, not thrown.
+        /// 1024 with actual 1024 passes, and actual 0 fails even if expected is 0. A size that
+        /// cannot be read fails too.
         /// </summary>
         private bool VerifySize(string fileName, int expected)
         {
-            var valid = true;
-
+            var valid = MatchesSize(ReadFileSize(fileName), expected);
+
+            if(!valid)
+            {
+                Log.Warn(string.Format("Size validation failed for remote resource [{0}]", fileName));
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the size of the file in storage. A failure to read it is logged, not thrown,
+        /// and gives 0, which matches no version.
+        /// </summary>
+        private long ReadFileSize(string fileName)
+        {
             try
             {
-                var actual = _storage.GetFileSize(fileName);
-                valid = actual > 0 && actual == expected;
+                return _storage.GetFileSize(fileName);
             }
             catch(Exception ex)
             {
                 Log.Error(string.Format("Failed to calculate size of remote resource [{0}]", fileName), ex);
-            }
-
-            if(!valid)
-            {
-                Log.Warn(string.Format("Size validation failed for remote resource [{0}]", fileName));
-            }
-
-            return valid;
+
+                return 0;
+            }
+        }
+
+        private static bool MatchesSize(long actual, int expected)
+        {
+            return actual > 0 && actual == expected;
         }
 
         /// <summary>
